When a tutorial step stalls or breaks, nothing in the console says which tutorial script was running, which dialog key it was showing, or which button it was waiting on. A missing `Tutorials/Dialog` or `Tutorials/ActIcon` resource, or a missing tutorial canvas, only shows up as a bare Unity exception. An icon that is silently replaced keeps the step waiting with no trace at all.

The tutorial base should report what it does, with enough context to trace a stuck step: opening and closing dialogs, tap waits, skipped tutorials, missing resources and overwritten icons. Gameplay behaviour must stay exactly as it is.

The base class drives every tutorial step through polling helpers. `ShowDialog` and `ShowActIcon` return true while something is on screen and false once afterwards. Subclasses spin on them inside coroutines, for example `while (ShowDialog("tutor-limb-hell-2", true))` and `while (ShowActIcon(CloseTowerButton, ...))`. When such a loop never ends, the only evidence is that the game sits still. Nothing records which step was entered, whether the dialog actually opened, or whether the button's listener was attached.

The failure paths are just as quiet. `Resources.Load<GameObject>("Tutorials/Dialog")` returns null when the prefab is missing or renamed. `Instantiate(null)` then throws a generic argument exception that mentions neither the resource path nor the message key. `FindObjectOfType<TutorialCanvas>().transform` in `Awake` throws a plain null reference when the scene has no canvas. In both cases the stack trace points into the base class, and nothing names the subclass that triggered it.

`LoadIcon` is the subtlest part. Its own doc comment admits that it overwrites `Icon` without closing the previous instance. `ShowActIcon` waits as long as `Icon` is non-null, even when that icon came from `ShowTargetIcon` or `ShowSwipeIcon`. So a tap wait that follows a target or swipe icon returns true forever, and it never loads its tap icon or attaches its listener. Logging when a held icon is overwritten, and when a tap wait actually starts, makes both situations visible.

I want every message to carry the concrete subclass, because the same helpers serve every tutorial script. So I add a private `LogPrefix` constant and a `LogTag` property that builds `"[Tutorial] " + GetType().Name + ": "`. I pass `this` as the context object so that clicking a log entry selects the tutorial object. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. No new import is needed, since `UnityEngine` is already in use.

The main constraint is that behaviour does not change. I could guard against a missing prefab, canvas or component and return early. That would turn today's exceptions into silent no-ops and change what the coroutines see, which is not the task. So each check only logs and then falls through to the original statement, which throws exactly as before. The log now comes first and says why. `ListenTarget` is handled the same way: when `Icon` is null it warns before `Icon.Close()` fails as it does today. Return values, flag handling and listener add and remove order stay as they are.

The other messages cover the normal flow. `Awake` logs when the tutorial is not needed and the object is destroyed. It warns when no `RigidCamera` is found and logs an error when no `TutorialCanvas` is found. `ShowDialog` logs the message key when a dialog opens. The `OnClosed` handler logs the same key when the dialog closes, because the lambda captures `message`. `ShowActIcon` logs the button name when it starts waiting and when the tap is consumed and its listener removed. `LoadIcon` warns when it overwrites a held icon, names the new animation and target, and reports a missing `ActIcon` prefab or component. I update its doc comment to say it warns. None of this reads members of `Dialog` or `FingerTapInfromer` beyond the ones the file already uses.

Two examples show the difference. Suppose the dialog prefab is missing and a script calls `ShowDialog("tutor-limb-hell-2", true)`. Today Unity reports only that the object to instantiate is null. Afterwards the console first shows an error naming `Resources/Tutorials/Dialog` and the key `tutor-limb-hell-2`, prefixed with the subclass name, and then the same exception. Now suppose `ShowTargetIcon(CoinsInformer, ...)` runs and a later `ShowTargetIcon(LevelInformer, ...)` overwrites the icon. Today nothing is printed. Afterwards a warning says an unclosed icon is replaced by `target` on `LevelInformer`.

To test this, LogAssert in a play-mode test can check three things. A full dialog cycle should emit one opened and one closed message with the key. A tap cycle should emit a waiting and a handled message with the button name. Two `ShowTargetIcon` calls in a row should emit the replacement warning. The existing return sequences of true then false must still hold.

@@ -19,16 +19,32 @@
         public FingerTapInfromer Icon;
         private bool _dialogWasClosed;
         private bool _actWasDid;
+        private const string LogPrefix = "[Tutorial] ";
+
+        private string LogTag
+        {
+            get { return LogPrefix + GetType().Name + ": "; }
+        }
 
         private void Awake()
         {
             // Destroy takes effect at the end of the frame, so the lookups below still run when no
             // tutorial is needed.
             if (!GameManager.Instance.Storage.NeedTutorial)
+            {
+                Debug.Log(LogTag + "tutorial is not needed, destroying.", this);
                 Destroy(gameObject);
+            }
             
             RigidCamera = FindObjectOfType<RigidCamera>();
-            TutorialCanvas = FindObjectOfType<TutorialCanvas>().transform;
+            if (RigidCamera == null)
+                Debug.LogWarning(LogTag + "no RigidCamera found in the scene.", this);
+
+            // A missing canvas is reported here and still fails on the access below, as before.
+            var tutorialCanvas = FindObjectOfType<TutorialCanvas>();
+            if (tutorialCanvas == null)
+                Debug.LogError(LogTag + "no TutorialCanvas found in the scene.", this);
+            TutorialCanvas = tutorialCanvas.transform;
         }
 
         protected bool ShowDialog(string message, bool setDevilSkin = false)
@@ -44,16 +60,22 @@
             }
 
             var dialogPrefab = Resources.Load<GameObject>("Tutorials/Dialog");
+            if (dialogPrefab == null)
+                Debug.LogError(LogTag + "prefab Resources/Tutorials/Dialog is missing, cannot show \"" + message + "\".", this);
             var dialog = Instantiate(dialogPrefab);
 
             dialog.transform.SetParent(TutorialCanvas, false);
             Dialog = dialog.GetComponent<Dialog>();
+            if (Dialog == null)
+                Debug.LogError(LogTag + "prefab Tutorials/Dialog has no Dialog component.", this);
             Dialog.Message = message;
             Dialog.SetDevilSkin = setDevilSkin;
+            Debug.Log(LogTag + "dialog \"" + message + "\" opened.", this);
             // Closing clears Dialog and raises the flag, so the next call returns false once and a
             // later call would open a new dialog.
             Dialog.OnClosed += () =>
             {
+                Debug.Log(LogTag + "dialog \"" + message + "\" closed.", this);
                 Dialog = null;
                 _dialogWasClosed = true;
             };
@@ -87,32 +109,44 @@
                 // The listener is removed on the call after the tap, so a later ShowActIcon on the
                 // same button adds a fresh single listener.
                 target.onClick.RemoveListener(ListenTarget);
+                Debug.Log(LogTag + "tap on \"" + target.name + "\" handled.", this);
                 _actWasDid = false;
                 return _actWasDid;
             }
 
             LoadIcon(target.transform, "tap", rectPosition, flipX);
             target.onClick.AddListener(ListenTarget);
+            Debug.Log(LogTag + "waiting for a tap on \"" + target.name + "\".", this);
 
             return true;
         }
 
         private void ListenTarget()
         {
+            if (Icon == null)
+                Debug.LogWarning(LogTag + "tap received but no icon is held.", this);
             Icon.Close();
             Icon = null;
             _actWasDid = true;
         }
 
         /// <summary>
-        /// Each call replaces Icon with a new instance without closing the previous one.
+        /// Each call replaces Icon with a new instance without closing the previous one, and logs a
+        /// warning when an icon was still held.
         /// </summary>
         private void LoadIcon(Transform target, string animationName, Vector2 rectPosition, bool flipX = false, bool flipY = false)
         {
+            if (Icon != null)
+                Debug.LogWarning(LogTag + "an unclosed icon is replaced by \"" + animationName + "\" on \"" + target.name + "\".", this);
+
             var tapIconPrefab = Resources.Load<GameObject>("Tutorials/ActIcon");
+            if (tapIconPrefab == null)
+                Debug.LogError(LogTag + "prefab Resources/Tutorials/ActIcon is missing, cannot show \"" + animationName + "\".", this);
             var tapIcon = Instantiate(tapIconPrefab);
 
             Icon = tapIcon.GetComponent<FingerTapInfromer>();
+            if (Icon == null)
+                Debug.LogError(LogTag + "prefab Tutorials/ActIcon has no FingerTapInfromer component.", this);
             Icon.Target = target;
             Icon.AnimationName = animationName;
             Icon.RectPosition = rectPosition;
